The connection dialog has no way to start a fresh entry once a saved connection is loaded. Creating a second connection means overwriting the loaded one's fields, and saving without renaming replaces it. Users need a New button that clears the form.

When the dialog opens, it loads the last used connection by selecting it in lstConnections. Only when there is no last used entry does it call LoadConnection with a blank ConnectionInfo carrying the default engine. After that, the buttons only offer Connect, Test, Delete, Save and Cancel. So to define another connection, the user must type over the loaded entry's fields. SaveConnection matches names case-insensitively, so forgetting to change the name replaces the existing entry instead of adding one. Say "prod" is loaded and the user types a new server and presses Save. Today "prod" is overwritten with that server. Deleting an entry, which is destructive, does not give a blank form either: it leaves the fields as they are.

The constructor already builds a blank entry with GetDefaultDataProviderType, so I move that into one NewConnection method. The constructor's else branch and a new "New" button both call it. The method also clears the list selection, so the form no longer looks tied to the previously picked entry. Clearing the selection raises SelectedIndexChanged with a null item, and that handler ignores a null item, so the fields are not reloaded. It also drops facebookCookies. LoadConnection deliberately leaves those alone, and a fresh entry should not inherit the previous sign-in's cookies. At construction the cookies are still null and nothing is selected, so the else path behaves exactly as before.

Focus moves to the name field only in the button's click handler, not inside NewConnection. Otherwise the constructor path would also move focus, changing where the initial blank dialog and GetNewPassword's dialog start. GetNewPassword sets ActiveControl itself afterwards anyway, but keeping it out of the shared method avoids surprises.

The button goes last in the right-to-left flow, so it sits at the far left next to Save, and the ordering comment has to say so. A test should pin down the following. After loading a saved entry and pressing New, the name is empty, the engine is the default one, and the list has no selection. A following Save adds an entry rather than replacing the loaded one. Nothing is written to ConnectionsConfig by New itself.

@@ -113,17 +113,19 @@
             var btnSave = new Button { Text = "Save" };
             var btnDelete = new Button { Text = "Delete" };
             var btnTest = new Button { Text = "Test" };
+            var btnNew = new Button { Text = "New" };
             // SignIn must succeed before the test, because for Facebook it fills User and
             // Password. Only a connection that opens is saved and closes the dialog with OK; a
             // failure leaves the dialog open with the error shown.
             btnConnect.Click += (s, e) => { if (SignIn() && TestConnection(true)) { SaveConnection(); DialogResult = DialogResult.OK; } };
             btnSave.Click += (s, e) => SaveConnection();
             btnDelete.Click += (s, e) => DeleteConnection();
+            btnNew.Click += (s, e) => { NewConnection(); ActiveControl = edtName; };
             btnTest.Click += (s, e) => { if (SignIn() && TestConnection(true)) MessageBox.Show(this, "Connected.", Text); };
-            // The RightToLeft flow puts Cancel at the far right, then Connect, Test, Delete and
-            // Save to its left.
+            // The RightToLeft flow puts Cancel at the far right, then Connect, Test, Delete, Save
+            // and New to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnConnect, btnTest, btnDelete, btnSave });
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnConnect, btnTest, btnDelete, btnSave, btnNew });
             // Docking is applied from the last added control back: the bottom buttons and the left
             // list take their edges first, and the grid, added first, fills the remaining space.
             Controls.Add(grid);
@@ -152,7 +154,19 @@
             if (last != null)
                 lstConnections.SelectedItem = last;
             else
-                LoadConnection(new ConnectionInfo { ProviderType = DatabaseUtils.GetDefaultDataProviderType() });
+                NewConnection();
+        }
+
+        /// <summary>
+        /// Clears the fields for a new entry with the default engine. The list selection and any
+        /// Facebook cookies are dropped so nothing of the previous entry carries over; nothing is
+        /// saved until Save or Connect.
+        /// </summary>
+        private void NewConnection()
+        {
+            lstConnections.SelectedItem = null;
+            facebookCookies = null;
+            LoadConnection(new ConnectionInfo { ProviderType = DatabaseUtils.GetDefaultDataProviderType() });
         }
 
         /// <summary>
